The refund rules tests check only the obvious limit: asking for more than was sold. Several invalid or boundary inputs stay unpinned. A zero or negative amount, or text that is not a number, is never tried. Neither is a negative or too large cashless split, or asking for more than is left of a line after a partial refund. A refund sent twice could put stock back twice. Weighed lines are only checked for their starting amount. These cases should be covered so that a regression in any of these guards fails a test.

The first test shows the one invalid amount the suite cares about today. It checks that "4" fails validation on a line of three, that "3" passes, that pressing plus five times stops at 3, and that both the property setter and `GetRefund` throw `ArgumentOutOfRangeException` for 4. The bottom end of the range is never touched. A validator that only compares against the sold amount would accept "0" or "-1", and the screen would build a refund of nothing or of a negative quantity. Nothing in the suite would notice. Text that does not parse is also never fed to `ValidateAmountField`.

So I want the first test to sharpen its own checks rather than add a sibling test. `ValidateAmountField("", "0")`, `"-1"` and `"abc"` should all be false. Setting `RefundAmount` to "-1" should throw the same `ArgumentOutOfRangeException` as "4" does. `GetRefund` with 0m and -1m should throw like it does for 4m. Today "0" is simply not asked, so a validator that returns true for it passes the whole suite. With the new lines that same validator fails on the first of them. I extend the summary so it names nothing, a negative amount and non-numeric text next to "more than the line sold".

The second test checks only one side of the cash and card split. `SetCashRefund(one, 45.01m)` must throw on a 45m refund, but `SetCashlessRefund` is only called with the valid 45m, and a negative value is tried on neither setter. Cash and cashless are two halves of one sum, so a bug on the cashless side or at zero is just as likely. I add the three missing throws: cash -0.01m, cashless 45.01m and cashless -0.01m. Then I assert that the total is still 45m. A refused split must not change the refund it was refused for, which is the behaviour I expect from the setters. The existing `SetCashlessRefund(one, 45m)` and its check that cash drops to 0m stay as they are.

The same test refunds one yogurt and then finds the rest of the line with an amount of 2m. It never asks for more than that remainder. The original line was three, so a service that still measured against the sold amount would accept 3m for the rest line. I add `GetRefund(afterOne, rest, 3m)`, which must throw `ArgumentOutOfRangeException`. It sits right after the check that the rest is 2m, before the valid request for 2m.

Weighed lines get only one check, in the second test: that a line of 1.25 bananas starts from 1.25. Fractional remainders are where rounding slips in. After refunding 0.5 of 1.25, the rest should be exactly 0.75. The initial amount for that rest should also be 0.75, because a weighed line starts from its whole weight. Asking for 0.751 must be refused, and asking for 0.75 must go through. I write this as a new fact. The scenario needs its own sale with only bananas, and squeezing it into the yogurt test would blur what that test asserts. I don't know the banana price the ring-up uses. Instead of a fixed money figure, I assert that the refunded money on the sale equals the sum of the two refund templates' cash and cashless parts. That catches any leakage between the parts without guessing the price. Once both parts are sent, the whole sale is refunded, so `GetRefundAll` on it should report failure, as the first test already expects after a full refund.

The box test puts twelve pieces back after a full refund. It builds the template inline and sends it once. The awkward case is the same template sent a second time, for example after a retry. I expect the server to refuse it, since the first test notes it refuses a template for a fully refunded sale. If the client still applied the stock change, the local milk amount would rise to before + 12. I keep the template in a local `all` so it can be sent again. I assert that the second `SendRefundAll` is not a success, that `milk.Amount(1m)` still equals `before`, and that `GetRefundAll` on the sale now fails. The summary gains a sentence saying a second send is refused and puts nothing back.

I considered a different guard for the repeat send: starting the refunds screen a second time in the unsent-refund test and checking that nothing goes out twice. That screen gives no condition to wait on once the queue is already empty. The test would have to sleep or assert immediately, and neither proves anything. The stock amount in the box test is a concrete, observable effect, so the double-send check belongs there.

Every call I add already appears in the file in the same shape. These are `ValidateAmountField`, the `RefundAmount` setter, `GetRefund`, `SendRefund`, `SendRefundAll`, `GetRefundAll`, `GetInitialRefundAmound`, and the two split setters. The checks use the existing `Assert.Throws`, `Assert.ThrowsAsync`, `Assert.Equal`, `Assert.True` and `Assert.False`. No new import is needed. LINQ is already in use for `Single`, `Where`, `Select` and `OrderBy`.

No existing assertion is dropped or loosened. The second test still checks 45m, 90m and 135m. The first still expects the 4m refusal and the full-refund failure. The box test still compares against `before` right after the first send. The new lines only add cases at the edges the current ones stop short of.

@@ -15,8 +15,9 @@
     public class RefundRulesTests
     {
         /// <summary>
-        /// More than the line sold can't be asked for on the screen nor from the service, and a
-        /// sale refunded in full can't be refunded again (the server refuses the template).
+        /// More than the line sold can't be asked for on the screen nor from the service, and
+        /// neither can nothing, a negative amount or text that is not a number. A sale refunded
+        /// in full can't be refunded again (the server refuses the template).
         /// </summary>
         [Fact]
         public async Task RefundOfMoreThanWasSoldIsRefused()
@@ -28,14 +29,20 @@
                 var item = account.Resolve<RefundItemViewModel>();
                 item.Init(sold, 0);
                 Assert.False(item.ValidateAmountField("", "4"));
+                Assert.False(item.ValidateAmountField("", "0"));
+                Assert.False(item.ValidateAmountField("", "-1"));
+                Assert.False(item.ValidateAmountField("", "abc"));
                 Assert.True(item.ValidateAmountField("", "3"));
                 for (var i = 0; i < 5; i++)
                     item.PlusCommand();
                 Assert.Equal(3m, decimal.Parse(item.RefundAmount));
                 Assert.Throws<ArgumentOutOfRangeException>(() => item.RefundAmount = "4");
+                Assert.Throws<ArgumentOutOfRangeException>(() => item.RefundAmount = "-1");
 
                 var refunds = account.Resolve<IRefundService>();
                 await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => refunds.GetRefund(sold, sold.Items[0], 4m));
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => refunds.GetRefund(sold, sold.Items[0], 0m));
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => refunds.GetRefund(sold, sold.Items[0], -1m));
                 var all = await refunds.GetRefundAll(sold);
                 Assert.True((await refunds.SendRefundAll(sold, all.Value)).Success);
                 Assert.True((await refunds.GetRefundAll(sold)).Failure);
@@ -64,12 +71,17 @@
                 Assert.Equal(ValuesConverter.RoundPrice(45m * sold.PaymentCash / paid), one.Payment.Cash);
                 Assert.Equal(45m, one.Payment.Cash + one.Payment.Cashless);
                 Assert.Throws<ArgumentOutOfRangeException>(() => refunds.SetCashRefund(one, 45.01m));
+                Assert.Throws<ArgumentOutOfRangeException>(() => refunds.SetCashRefund(one, -0.01m));
+                Assert.Throws<ArgumentOutOfRangeException>(() => refunds.SetCashlessRefund(one, 45.01m));
+                Assert.Throws<ArgumentOutOfRangeException>(() => refunds.SetCashlessRefund(one, -0.01m));
+                Assert.Equal(45m, one.Payment.Cash + one.Payment.Cashless);
                 refunds.SetCashlessRefund(one, 45m);
                 Assert.Equal(0m, one.Payment.Cash);
                 var afterOne = (await refunds.SendRefund(sold, yogurt, one)).Value;
 
                 var rest = afterOne.Items.Single(i => i.Title == "Yogurt strawberry" && !i.IsRefunded);
                 Assert.Equal(2m, rest.Amount);
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => refunds.GetRefund(afterOne, rest, 3m));
                 var two = (await refunds.GetRefund(afterOne, rest, 2m)).Value;
                 Assert.Equal(90m, two.Payment.Cash + two.Payment.Cashless);
                 var after = (await refunds.SendRefund(afterOne, rest, two)).Value;
@@ -79,8 +91,37 @@
         }
 
         /// <summary>
+        /// A weighed line can be refunded by a part of its weight; what is left of it can then be
+        /// refunded, but not a gram more, and the two parts together pay back what was refunded.
+        /// </summary>
+        [Fact]
+        public async Task PartOfAWeighedLineLeavesTheRestToRefund()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                var account = program.AccountResolver;
+                var sold = await SaleRingUp.Sell(account, 0m, ("Bananas", 1.25m, null));
+                var refunds = account.Resolve<IRefundService>();
+                var half = (await refunds.GetRefund(sold, sold.Items[0], 0.5m)).Value;
+                var afterHalf = (await refunds.SendRefund(sold, sold.Items[0], half)).Value;
+
+                var rest = afterHalf.Items.Single(i => i.Title == "Bananas" && !i.IsRefunded);
+                Assert.Equal(0.75m, rest.Amount);
+                Assert.Equal(0.75m, refunds.GetInitialRefundAmound(afterHalf, rest));
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => refunds.GetRefund(afterHalf, rest, 0.751m));
+                var other = (await refunds.GetRefund(afterHalf, rest, 0.75m)).Value;
+                var after = (await refunds.SendRefund(afterHalf, rest, other)).Value;
+                Assert.Equal(new[] { 0.5m, 0.75m }, after.Items.Where(i => i.IsRefunded).Select(i => i.Amount).OrderBy(a => a));
+                Assert.Equal(half.Payment.Cash + half.Payment.Cashless + other.Payment.Cash + other.Payment.Cashless,
+                    after.RefundCash + after.RefundCashless);
+                Assert.True((await refunds.GetRefundAll(after)).Failure);
+            }
+        }
+
+        /// <summary>
         /// A full refund puts a box of twelve back into the local stock as twelve pieces, as the
-        /// sale took them out.
+        /// sale took them out. Sending the same refund a second time is refused and puts nothing
+        /// back again.
         /// </summary>
         [Fact]
         public async Task FullRefundPutsBoxesBackInBaseUnits()
@@ -95,8 +136,13 @@
                 await RefundTests.Until(() => milk.Amount(1m) == before - 12m);
 
                 var refunds = account.Resolve<IRefundService>();
-                await refunds.SendRefundAll(sold, (await refunds.GetRefundAll(sold)).Value);
+                var all = (await refunds.GetRefundAll(sold)).Value;
+                await refunds.SendRefundAll(sold, all);
                 Assert.Equal(before, milk.Amount(1m));
+
+                Assert.False((await refunds.SendRefundAll(sold, all)).Success);
+                Assert.Equal(before, milk.Amount(1m));
+                Assert.True((await refunds.GetRefundAll(sold)).Failure);
             }
         }
 
